The fan-out sequence and consolidated target table reservations ignore letter case and treat quotes as ordinary characters, which is not how Snowflake identifies objects. Two targets named "Orders" and "orders" in quotes count as one, so the second is refused although it is a different table. ORDERS and "ORDERS" are the same table, yet both are accepted. Reservations should follow Snowflake's default identifier rules for each part of a qualified name, including doubled quotes and dots inside quotes. Plain unquoted names must behave as they do now, and names with broken quoting should stay case-insensitive.

The context keeps two sets of Snowflake object names, reservedFanOutSequences and reservedConsolidatedTargetTables. TryReserveFanOutSequence and TryReserveConsolidatedTargetTable simply return the result of HashSet.Add, so the comparer of each set decides what counts as the same object. Both sets use StringComparer.OrdinalIgnoreCase. That comparer sees a name as a flat run of characters, and a double quote is one more character to it.

Snowflake resolves names differently. An unquoted identifier is folded to upper case, while a quoted identifier is taken exactly as written. A qualified name applies that rule to each of its parts separately. So the question of whether two spellings name the same object depends on the quotes, which is precisely the information the current comparer does not interpret.

The first failure is a false match. Take SALES.PUBLIC."Orders" followed by SALES.PUBLIC."orders". Under the present lines the first call to TryReserveConsolidatedTargetTable returns true and the second returns false, because the strings differ only in case. In Snowflake these are two tables. A writer that takes false to mean that the target is already emitted would probably leave the second one out of the script.

The second failure is a missed match. Take SALES.PUBLIC.ORDERS followed by SALES.PUBLIC."ORDERS". The strings have different lengths, so both calls return true today, although both spellings resolve to the same table. The de-duplication that the field comment describes then does not happen. The same two failures apply to sequence names in reservedFanOutSequences.

Switching the sets to StringComparer.Ordinal would not be a repair. It would separate "Orders" from "orders", but it would also separate Orders from orders without quotes, which the present code rightly treats as one name. Stripping the quotes before the comparison is no better, because it would discard the only sign that the case matters, and it would make "A.B" look like the two-part name A.B.

What I need is a comparer that reads a name part by part. SnowflakeObjectNameComparer splits the name at the dots outside quotes and gives each part the text Snowflake would store: upper case for an unquoted part, and the exact content for a quoted one. Two names are equal when their lists of parts are equal under an ordinal comparison. With that, "Orders" and "orders" stay apart, while ORDERS and "ORDERS" both become ORDERS.

I could instead normalise the name into a key string inside each reservation method, in the way the router groups build theirs. I prefer the comparer because the rule is then attached to the set itself. Both methods remain single calls to Add, and any later lookup on those sets follows the same rule without having to remember a normalising step. The sets also keep the spelling that was actually reserved.

Quoted parts need some care. Inside quotes, a doubled quote stands for one literal quote character, so the reader has to look one character ahead before it decides that the part is closed. A dot inside quotes belongs to the identifier. The name SALES."Q1.Orders" therefore yields two parts, SALES and Q1.Orders, whereas SALES.Q1.Orders yields three and remains a different name.

Some input will not be well formed. A quote may never be closed, text may follow a closing quote directly, or a quote may start in the middle of an unquoted part. Throwing there would turn a naming oddity into a failed translation, and today such a name is accepted. I fall back to comparing the whole name in upper case, so two such names that differ only in case still match, as they do now.

Unquoted names must not change. For orders and ORDERS the new comparer yields the single part ORDERS in both cases, so the second reservation still returns false. Empty parts are kept as well, so DB..T does not collapse into DB.T. I do not try to match a bare T with DB.PUBLIC.T, because that needs the session's current database and schema, and a comparer has no access to them.

The hash code has to agree with equality, so GetHashCode adds the same resolved parts that Equals compares. If it hashed the raw text, ORDERS and "ORDERS" would almost always get different hash codes, and the set would never ask whether they are equal. A null name keeps its present treatment: Equals accepts two nulls as equal, and HashSet does not call the comparer's GetHashCode for a null item.

The neighbouring commentOnlyRouterGroupTables dictionary keeps StringComparer.OrdinalIgnoreCase. Its keys are built from a router id and a group name, which belong to the Informatica side and are not Snowflake identifiers. Since two different comparers now sit next to each other, I say so in the comment there, otherwise someone may well align them later by mistake.

The change stays compatible for callers. The signatures of both reservation methods are the same, and the strategy and the mapplet converter that construct contexts pass no comparer. What a caller can notice is limited to quoted names: some reservations that are refused today succeed, and some that succeed today are refused. One assumption remains, which is Snowflake's default setting. An account with QUOTED_IDENTIFIERS_IGNORE_CASE turned on folds quoted names too, and I do not model that.

Tests can go through the two public reservation methods. They should pin that "Orders" and "orders" both reserve, that "ORDERS" is refused after orders, and that the unquoted case-insensitive behaviour holds. Further cases should cover a dot inside quotes, a doubled quote, and a mixed name such as sales."Orders" against SALES."Orders", which must match. A last case should show that an unclosed quote does not throw and still compares without regard to case.

@@ -15,6 +15,8 @@
 using Snowflake.SnowConvert.EtlToDbt.SnowflakeScripting.Context;
 using Snowflake.SnowConvert.EtlToDbt.Variables;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.SnowflakeScripting.Context;
 
@@ -41,17 +43,19 @@
     /// </summary>
     private readonly List<Miberia.AnsiSql.AST.ISqlStatement> reusableDeploymentPreamble = [];
     /// <summary>
-    /// Names compare case-insensitively, so two sequence names differing only in case reserve the
-    /// same slot.
-    /// </summary>
-    private readonly HashSet<string> reservedFanOutSequences = new(StringComparer.OrdinalIgnoreCase);
+    /// Names compare as Snowflake resolves them: unquoted sequence names differing only in case
+    /// reserve the same slot, while quoted names are case-sensitive.
+    /// </summary>
+    private readonly HashSet<string> reservedFanOutSequences = new(SnowflakeObjectNameComparer.Instance);
     // Router group → placeholder target table name, registered through RegisterCommentOnlyRouterGroup
     // for groups emitted as comment-only placeholders. Consumed by GetUpstreamCteName so downstream
     // transforms in those branches resolve their source from the placeholder instead of the
-    // entire router CTE.
+    // entire router CTE. The keys are Informatica names, not Snowflake identifiers, so they do not
+    // use SnowflakeObjectNameComparer.
     private readonly Dictionary<string, string> commentOnlyRouterGroupTables = new(StringComparer.OrdinalIgnoreCase);
     // Fully-qualified targets already emitted in this script file; writers de-dup per file.
-    private readonly HashSet<string> reservedConsolidatedTargetTables = new(StringComparer.OrdinalIgnoreCase);
+    // Two spellings are the same target only when Snowflake resolves them to the same table.
+    private readonly HashSet<string> reservedConsolidatedTargetTables = new(SnowflakeObjectNameComparer.Instance);
 
     public InfPcEtlIrToSnowflakeContext(
         InfPcSnowflakeScriptContext inner,
@@ -247,14 +251,161 @@
 
     /// <summary>
     /// HashSet.Add returns false on a duplicate, so only the first caller reserving a name, in this
-    /// variant, gets true.
+    /// variant, gets true. Names that Snowflake resolves to the same sequence are duplicates, even
+    /// when one is quoted and the other is not.
     /// </summary>
     public bool TryReserveFanOutSequence(string sequenceName) => reservedFanOutSequences.Add(sequenceName);
     /// <summary>
-    /// Returns true only the first time a qualified table name is reserved in this context; case
-    /// differences are ignored.
+    /// Returns true only the first time a qualified table name is reserved in this context. Case
+    /// differences are ignored in unquoted parts and significant in quoted parts, so
+    /// <c>"Orders"</c> and <c>"orders"</c> are two tables, while <c>orders</c> and
+    /// <c>"ORDERS"</c> are one.
     /// </summary>
     public bool TryReserveConsolidatedTargetTable(string qualifiedTableName) => reservedConsolidatedTargetTables.Add(qualifiedTableName);
+}
+
+/// <summary>
+/// Compares Snowflake object names, qualified or not, by the object they resolve to under
+/// Snowflake's default identifier rules.
+/// </summary>
+/// <remarks>
+/// Each dot-separated part is resolved on its own:
+/// <list type="bullet">
+/// <item><description>An unquoted part is folded to upper case.</description></item>
+/// <item><description>A quoted part is taken exactly as written, with <c>""</c> read as one quote
+/// and dots treated as ordinary characters.</description></item>
+/// </list>
+/// No default database or schema is applied, so <c>T</c> and <c>DB.PUBLIC.T</c> are different names.
+/// </remarks>
+internal sealed class SnowflakeObjectNameComparer : IEqualityComparer<string>
+{
+    private const char Quote = '"';
+    private const char PartSeparator = '.';
+
+    /// <summary>
+    /// The comparer holds no state, so one instance serves every set.
+    /// </summary>
+    public static readonly SnowflakeObjectNameComparer Instance = new();
+
+    private SnowflakeObjectNameComparer()
+    {
+    }
+
+    public bool Equals(string x, string y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return true;
+        }
+
+        if (x is null || y is null)
+        {
+            return false;
+        }
+
+        // The parts already carry their final case, so the comparison itself is ordinal.
+        return ResolveParts(x).SequenceEqual(ResolveParts(y), StringComparer.Ordinal);
+    }
+
+    public int GetHashCode(string obj)
+    {
+        // Hashes the resolved parts rather than the raw text, so that equal names written with and
+        // without quotes land in the same bucket.
+        var hash = new HashCode();
+        foreach (var part in ResolveParts(obj ?? throw new ArgumentNullException(nameof(obj))))
+        {
+            hash.Add(part, StringComparer.Ordinal);
+        }
+
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Splits the name at the dots outside quotes and returns each part as Snowflake stores it.
+    /// A name with malformed quoting becomes a single upper-cased part, which makes it compare
+    /// case-insensitively as a whole.
+    /// </summary>
+    private static List<string> ResolveParts(string name)
+    {
+        var parts = new List<string>();
+        var position = 0;
+        while (true)
+        {
+            if (!TryReadPart(name, ref position, out var part))
+            {
+                return [name.ToUpperInvariant()];
+            }
+
+            // Empty parts are kept, so DB..T does not compare equal to DB.T.
+            parts.Add(part);
+            if (position == name.Length)
+            {
+                return parts;
+            }
+
+            // A part that was read successfully ends at the end of the name or at a separator.
+            position++;
+        }
+    }
+
+    private static bool TryReadPart(string name, ref int position, out string part)
+        => position < name.Length && name[position] == Quote
+            ? TryReadQuotedPart(name, ref position, out part)
+            : TryReadUnquotedPart(name, ref position, out part);
+
+    /// <summary>
+    /// Reads up to the next separator. A quote inside an unquoted part is malformed.
+    /// </summary>
+    private static bool TryReadUnquotedPart(string name, ref int position, out string part)
+    {
+        var start = position;
+        while (position < name.Length && name[position] != PartSeparator)
+        {
+            if (name[position] == Quote)
+            {
+                part = null;
+                return false;
+            }
+
+            position++;
+        }
+
+        part = name[start..position].ToUpperInvariant();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads from the opening quote past the closing one. A missing closing quote, or text directly
+    /// after it, is malformed.
+    /// </summary>
+    private static bool TryReadQuotedPart(string name, ref int position, out string part)
+    {
+        var text = new StringBuilder();
+        position++;
+        while (position < name.Length)
+        {
+            var current = name[position++];
+            if (current != Quote)
+            {
+                text.Append(current);
+                continue;
+            }
+
+            // A doubled quote is an escaped quote and does not close the part.
+            if (position < name.Length && name[position] == Quote)
+            {
+                text.Append(Quote);
+                position++;
+                continue;
+            }
+
+            part = text.ToString();
+            return position == name.Length || name[position] == PartSeparator;
+        }
+
+        part = null;
+        return false;
+    }
 }
 
 /// <summary>
